On the L-shaped building step, the two whole-building lists (construction of every surface, construction of every window) start with nothing selected, and the per-surface and per-window entries are then stored as typed. Once someone picks an entry in either list, even by accident, the form offers no way back to "nothing selected", so Next overwrites every individual construction in that set.

Let the user clear each of the two choices separately, by keyboard or by mouse, and make it discoverable on the form. With a choice cleared, storing must keep the individual entries. Behaviour for existing callers stays the same.

The two whole-building lists on this step are a shortcut: pick one library entry and it goes to a whole set of constructions. InterfacetoData decides by index. When comboBox15 has a SelectedIndex of 0 or more, the selected text goes to subholder through DialogFieldList.SetAllTexts, after the base store has already taken the individual values. An index of -1 means the shortcut is not used and the individual values stand.

The trouble is that -1 is only a starting state for the user. SetData creates both boxes with fields.AddChoice and attaches nothing that would take a selection back. I infer that AddChoice probably makes plain drop-down lists, and in such a list a user can move from one item to another but never back to none. A stray click or a turn of the mouse wheel over a focused box is then enough to commit the form to overwriting a full set of constructions.

Take a user who has typed separate constructions and then brushes the surface list so that item 5 is selected. Under the present lines the index is 5, the test for 0 or more passes, and item 5's text is applied to subholder on store. Selecting item 0 instead does not help, since 0 passes the same test. With the new lines the user presses Delete in that list, the index becomes -1, the test fails, and subholder keeps what the base store put there.

I considered adding a "(none)" item at the top of each list. That would shift every index by one, and callers select by number: the building control calls setcombo15(4) and setcombo41(208) on its step forms, so those numbers would start to mean a different entry. It would also need a special case in the store to avoid writing "(none)" as a construction name. Keeping -1 as the one meaning of "not used" leaves the item lists and the store logic alone.

A visible Clear button beside each list would be the most obvious control, but the boxes are placed by the fields helper, and I would have to guess at its layout to fit a button in. Attaching behaviour to the ComboBox that AddChoice already returns needs no layout at all. So each box gets a right-click menu with a single "Clear this choice" item, the Delete key as the keyboard route, and a tooltip that mentions both. One private method, AllowClearing, does this for either box, so the two lists behave alike and are cleared independently.

The Delete key needs some care. If a box were ever editable, Delete would belong to the text being typed, and wiping the whole selection would be wrong. The handler therefore acts only when DropDownStyle is DropDownList and no modifier key is held. The menu works in either style. Its item is enabled as the menu opens, only when there is a selection, so it never offers to clear something that is already empty.

Clearing affects the selection and nothing else. It does not restore text that an earlier store has already written into subholder or windowholder. That is acceptable, because the next store runs the base store first and that takes the field values again; the individual boxes probably still hold what the user typed, but I want to confirm that a whole-building store does not refresh them. I would not add a second copy of the constructions here just to support undoing a completed store.

The menus and tooltips are components, not child controls, so the form's own control disposal does not reach them. I put them in a small container, clearparts, and override Dispose to release it before calling the base. The container is created with the form, so disposing a form on which SetData never ran is harmless. I write the System.ComponentModel name in full, so no new using is needed and no short name can collide with one from the energy library.

The public surface does not change. setcombo15 checks only the upper bound, so with 10 items an index of 10 or more still leaves the selection as it is, and -1 already gets through and clears it. That is worth stating in its comment, since it is now the same state the user can reach by hand. The comment at the store and the summary at the top should also say that a choice can be cleared, because they explain what an empty selection means.

A test should select an entry in one list, perform a click on its menu item, store through forceshutdown, and check that the individual constructions come back as entered. It should also clear one list while the other keeps its selection, and confirm that only the remaining choice is applied. A third case should select and store without clearing, to pin down that the shortcut still writes its text. The Delete route needs a real key message to the box, so a manual check may be simpler there.

@@ -3,8 +3,10 @@
  * each floor's parameters, and the surface and window construction sets; the longer overload also
  * registers each zone's daylighting. It then adds two whole-building choices filled from the
  * building library. On store, InterfacetoData lets the base class take the field values first,
- * then passes any selected choice's text to the construction or window set. SetData must run
- * before setcombo15, setcombo41 or forceshutdown, because the combo boxes are created there.
+ * then passes any selected choice's text to the construction or window set. The user can clear
+ * either choice again with Delete or its right-click menu, and the set then stays as entered.
+ * SetData must run before setcombo15, setcombo41 or forceshutdown, because the combo boxes are
+ * created there.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         private bool si;
         private ComboBox comboBox15;
         private ComboBox comboBox41;
+        /// <summary>
+        /// Owns the menus and tips of the two whole-building choices. They are not child controls,
+        /// so the form has to dispose them itself.
+        /// </summary>
+        private readonly System.ComponentModel.Container clearparts = new System.ComponentModel.Container();
 
         public void SetData(int innstories, lshapefloorparms[] inholder, fivezoneconstructiontypes insubholder, lshapewindowconstructions inwindowholder, bool insi, lshapeshadingcontrols inshadeholder, int inclimatezone)
         {
@@ -66,6 +73,9 @@
             fields.AddHeading("Apply to the whole building");
             comboBox15 = fields.AddChoice("comboBox15", "construction of every surface", library.constructions, library.nconstructions);
             comboBox41 = fields.AddChoice("comboBox41", "construction of every window", library.windows, library.nwindows);
+            // A choice made by mistake can be taken back, each list on its own.
+            AllowClearing(comboBox15);
+            AllowClearing(comboBox41);
         }
 
         public void SetData(int innstories, lshapefloorparms[] inholder, fivezoneconstructiontypes insubholder, lshapewindowconstructions inwindowholder, bool insi, lshapeshadingcontrols inshadeholder, int inclimatezone, EPDaylighting[] indaylighting, EPDaylighting[] indaylightingdefaults)
@@ -89,7 +99,8 @@
         public void setcombo15(int index)
         {
             // Only the upper bound is checked: with 10 items, an index of 10 or more leaves the
-            // current selection unchanged.
+            // current selection unchanged. An index of -1 passes and clears the selection, as the
+            // user can do on the form.
             if (index < comboBox15.Items.Count)
             {
                 comboBox15.SelectedIndex = index;
@@ -117,6 +128,40 @@
             InterfacetoData();
         }
 
+        /// <summary>
+        /// Lets the user set a whole-building choice back to nothing selected, with the Delete key
+        /// or from a right-click menu.
+        /// </summary>
+        private void AllowClearing(ComboBox choice)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(clearparts);
+            ToolStripMenuItem clearitem = new ToolStripMenuItem("Clear this choice");
+            clearitem.Click += (sender, e) => choice.SelectedIndex = -1;
+            menu.Items.Add(clearitem);
+            menu.Opening += (sender, e) => clearitem.Enabled = choice.SelectedIndex >= 0;
+            choice.ContextMenuStrip = menu;
+            choice.KeyDown += (sender, e) =>
+            {
+                // In an editable box Delete belongs to the text, so only a plain list takes it.
+                if (e.KeyData == Keys.Delete && choice.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    choice.SelectedIndex = -1;
+                    e.Handled = true;
+                }
+            };
+            ToolTip tip = new ToolTip(clearparts);
+            tip.SetToolTip(choice, "Press Delete or right-click to clear this choice and keep the separate constructions.");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                clearparts.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override bool InterfacetoData()
         {
             // A refused base store ends here, before any whole-building choice is applied.
@@ -124,9 +169,9 @@
             {
                 return false;
             }
-            // With nothing selected (index -1), the per-field constructions stay as stored. A
-            // selection is applied after the base store, so it is the last text written to
-            // subholder.
+            // With nothing selected (index -1), because no choice was made or it was cleared
+            // again, the per-field constructions stay as stored. A selection is applied after the
+            // base store, so it is the last text written to subholder.
             if (comboBox15.SelectedIndex >= 0)
             {
                 DialogFieldList.SetAllTexts(subholder, comboBox15.SelectedItem.ToString());
